Each ad show should end in exactly one result, and that result should be its own. Today the wait started by one ShowAd call can report Failed for the next show. A result arriving after that Failed is passed on as a second one. An interstitial from ShowInterstitial that never answers is not reported, and its reward stays armed for a later Finished. Rewards depend on these results, so we want one final result per show. Late results and results of another ad type are ignored, and a newer show silently replaces one still waiting. ShowInterstitial gets the same 30-second timeouts, and its reward is paid only for that interstitial.

The trouble starts with how the controller remembers a show. It keeps three booleans on the component: `_callbackReceived`, `_adsShowCallback` and `_checkAfterPauseCallback`. None of them says which show it describes. `ShowAd` resets two of them after calling the SDK, and the coroutines read them half a minute later. By then they may belong to a different ad.

Take `ShowAd` at second 0 with Finished arriving at second 10, then a second `ShowAd` at second 25. The second call sets `_callbackReceived` to false. At second 30 the first `CallbackCooldownChecker` wakes, and if the second ad has not answered yet, it reads false and sends Failed. The second show is declared dead after 5 seconds instead of 30. When its real Finished comes in, that is forwarded too, so listeners hear Failed and then Finished for one ad.

The double report does not even need two shows. `_adsShowCallback` is set to true by both show methods, and nothing in the result handling or the timeouts sets it back. Once the first show has happened, every result other than Started goes straight to `AdvertisementManager`, including one that arrives after the timeout has already reported Failed.

`ShowInterstitial` has the opposite gap. It calls `Appodeal.show` and subscribes `AdvReward`, but it starts no timeout coroutine and does not set `_checkAfterPauseCallback`. If the SDK never answers, nothing is reported and `AdvReward` stays subscribed. It pays on the next Finished that comes through `OnAdShownEventReceived`, whichever ad that belongs to. Suppose an interstitial stays silent and the player later watches a rewarded video to the end: that Finished probably also triggers the drop-list reward meant for the interstitial.

I want one small object per show, so that "which show" is an identity and not a guess. A private `AdShow` holds the ad type, whether a finished show pays the drop reward, and whether any callback has arrived. `_currentShow` points to the show still waiting for its final result and is null otherwise. Each coroutine receives the `AdShow` it was started for and compares it with `_currentShow` when it wakes.

A simpler option is to keep the booleans and stop the old coroutine whenever a new show begins. That cures the early Failed, but not the late second result or the stray reward, and it needs stored handles for both kinds of coroutine. A show counter passed to the coroutines would also separate the shows, but the ad type and the reward would then need fields of their own. One object carries all of it and lets the three flags go.

With the new lines, the first example works out as intended. At second 30 the first checker holds the first `AdShow`, which stopped being `_currentShow` at second 10, so it does nothing. The second show's own checker wakes at second 55 and reports Failed only if that show is still current and has had no callback at all. If its Finished arrives at second 50, `FinishShow` clears `_currentShow` first, and the checker then finds nothing to judge.

Both listeners feed the same `AdListener`, and a bare `AdResult` does not say which ad type it came from. I therefore bind the type where each listener is created, with a lambda that passes `Appodeal.INTERSTITIAL` or `Appodeal.REWARDED_VIDEO`. A lambda converts to whatever delegate type the constructors take, so the listener classes should need no change. An interstitial result can then no longer settle a rewarded video that is still waiting. One limit remains: a late result of the same type as the waiting show cannot be told apart, because the callback carries nothing more.

The result has to be matched when the queued action runs, not when it is queued. The listener call may come from the SDK's thread, while `_currentShow` is touched only on the main thread, so reading it inside the action avoids a race. The lock around `Enqueue` stays as it is. A result that finds no matching show is logged and dropped.

Started keeps its present meaning. It marks that the SDK is alive, which satisfies the check made 30 seconds after the show, but it does not end the show. A resume after Started therefore still starts the second check, and that one reports Failed if the show is still current when its wait is over. If the app resumes several times during one show, the first check to fire clears `_currentShow` and the others stay silent, just as clearing the flag does today.

In `FinishShow` I clear `_currentShow` before raising the event, because a handler may well start the next ad directly. If the clearing came afterwards, it would wipe out the show that had just begun. The reward moves here as well: if the show pays the drop list and the result is Finished, `GiveReward(true)` runs after the event. `AdvReward` and its subscription then have no job left, and a result raised by anyone else can no longer trigger the payment.

If a show begins while another is waiting, I replace the old one without reporting anything for it. Sending Failed at that moment looks tidy, but a caller that has just subscribed for the new ad would take it as its own failure. When `ShowAd` finds nothing loaded, it still sends Failed at once and leaves any waiting show alone. When `ShowInterstitial` finds nothing ready, it still shows and reports nothing.

Callers keep their entry points. The program creates the controller through `CreateController` and takes `Instance` as its ad provider, and neither changes. What they will notice is fewer stray results, plus a Failed for silent interstitials. The interstitial listener should be checked for sending Started when an ad opens. If it does not, an interstitial that stays open past the timeout while the game keeps running counts as failed, which is already the case for interstitials shown through `ShowAd`.

Tests should pin down the sequence with two shows: no Failed at second 30, and exactly one result for each. They should also cover a Finished after a timeout being ignored, an interstitial result arriving during a rewarded video being ignored, and a handler that calls `ShowAd` from inside the event keeping its new show. For the reward, a silent interstitial followed by a finished rewarded video must not pay the drop list, while an interstitial that finishes normally pays it once.

@@ -4,9 +4,11 @@
  * Controls.instance.appodealAds, registers their listeners and initializes the SDK. Listener
  * results are queued by AdListener and run in Update on the main thread, where they go to
  * AdvertisementManager. ShowAd shows rewarded video until a per-session limit and then
- * interstitial, and two coroutines report Failed if no result arrives within 30 seconds after the
- * show or after a resume. ShowInterstitial pays currency2 from the UpdateDrop list when an
- * interstitial finishes.
+ * interstitial. Every show, from ShowAd or ShowInterstitial, is tracked by an AdShow and reports
+ * at most one final result: the first one delivered for its ad type, or Failed from one of two
+ * coroutines when nothing arrives within 30 seconds after the show or no final result arrives
+ * within 30 seconds after a resume. A newer show replaces one that is still waiting.
+ * ShowInterstitial pays currency2 from the UpdateDrop list when its interstitial finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
     /// </summary>
     private const float CALLBACK_AFTER_PAUSE_TIMEOUT = 30f;
 
+    /// <summary>
+    /// One ad show, from the SDK call until its final result. The timeout coroutines hold the show
+    /// they were started for, so an old coroutine cannot judge a newer show.
+    /// </summary>
+    private class AdShow
+    {
+        /// <summary>
+        /// Type passed to Appodeal.show. Results of another type do not belong to this show.
+        /// </summary>
+        public readonly int AdType;
+        /// <summary>
+        /// True when a Finished result is paid from the list set by UpdateDrop.
+        /// </summary>
+        public readonly bool PaysDropReward;
+        /// <summary>
+        /// Set by any result for this show, Started included; CallbackCooldownChecker reads it
+        /// after the timeout.
+        /// </summary>
+        public bool CallbackReceived;
+
+        public AdShow(int adType, bool paysDropReward)
+        {
+            AdType = adType;
+            PaysDropReward = paysDropReward;
+        }
+    }
+
     //cotrols strings
     private const string INTERSTITIAL = "INTERSTITIAL";
     /// <summary>
@@ -60,21 +89,15 @@
 
     private bool _isInited;
     /// <summary>
-    /// ShowAd clears this after a show, and any queued listener result sets it, Started included;
-    /// CallbackCooldownChecker reads it after the timeout.
-    /// </summary>
-    private bool _callbackReceived;
-    private bool _adsShowCallback = false;
-    /// <summary>
     /// Counts rewarded video shows since this object was created; CurrentReadyAdTypeForShow
     /// compares it with Controls.instance.appodealNonskippableVideoShowLimit.
     /// </summary>
     private int _nonSkippableVideoShowCounter = 0;
     /// <summary>
-    /// True from a show until a non-Started result or a timeout, and OnApplicationPause starts the
-    /// after-resume check only while it is true.
-    /// </summary>
-    private bool _checkAfterPauseCallback = false;
+    /// The show still waiting for its final result. Null before the first show and after a
+    /// non-Started result or a timeout. Used on the main thread only.
+    /// </summary>
+    private AdShow _currentShow;
 
     //drops for current ad showing (for get mincoins after ad readon with hyperad)
     private AdvDropListItem[] _currentDropList;
@@ -154,13 +177,15 @@
             {
                 case INTERSTITIAL:
                     _adsForInitialization = _adsForInitialization | Appodeal.INTERSTITIAL;
-                    _interstitialAdListener = new InterstitialAdListener(AdListener);
+                    _interstitialAdListener = new InterstitialAdListener(
+                        result => AdListener(Appodeal.INTERSTITIAL, result));
                     Appodeal.setInterstitialCallbacks(_interstitialAdListener);
                     break;
 
                 case NON_SKIPPABLE_VIDEO:
                     _adsForInitialization = _adsForInitialization | Appodeal.REWARDED_VIDEO;
-                    _rewardedVideoAdListener = new RewardedVideoAdListener(AdListener);
+                    _rewardedVideoAdListener = new RewardedVideoAdListener(
+                        result => AdListener(Appodeal.REWARDED_VIDEO, result));
                     Appodeal.setRewardedVideoCallbacks(_rewardedVideoAdListener);
                     break;
             }
@@ -199,25 +224,13 @@
     /// <summary>
     /// callback from ad listeners, handled on main thread
     /// </summary>
-    private void AdListener(AdResult result)
-    {
-        // A Started result only marks that a callback arrived. Any other result ends the
-        // after-pause check and is forwarded only once a show method has set _adsShowCallback.
-        System.Action action = () =>
-        {
-            _callbackReceived = true;
-            Debug.Log("appodeal: _adsShowCallback = " + _adsShowCallback);
-            Debug.Log("appodeal: OnAdShownEventInvoke with result = " + result);
-            // Returning here leaves _checkAfterPauseCallback set, so a resume still waits for the
-            // final result.
-            if (result == AdResult.Started) {
-                return;
-            }
-            _checkAfterPauseCallback = false;
-            if (_adsShowCallback) {
-                AdvertisementManager.Instance.OnAdShownEventInvoke(result);
-            }
-        };
+    /// <param name="adType">Appodeal type of the listener that got the result</param>
+    /// <param name="result">Result from the listener</param>
+    private void AdListener(int adType, AdResult result)
+    {
+        // The waiting show is looked up when the action runs, not here, because _currentShow
+        // belongs to the main thread.
+        System.Action action = () => HandleAdResult(adType, result);
         // The listeners call this on the SDK's thread, while Update dequeues on the main thread.
         lock (ExecuteOnMainThread)
         {
@@ -230,25 +243,73 @@
     /// </summary>
 	public void ShowAd()
     {
-        _adsShowCallback = true;
         int adType = CurrentReadyAdTypeForShow;
-        // Zero means nothing is loaded. Failed is sent at once, and no timeout coroutine is
-        // started.
+        // Zero means nothing is loaded. Failed is sent at once, no timeout coroutine is started,
+        // and a show that is still waiting keeps waiting for its own result.
         if (adType == 0) {
             AdvertisementManager.Instance.OnAdShownEventInvoke(AdResult.Failed);
             return;
         }
-        Appodeal.show(adType);
-        Debug.Log("appodeal: show " + adType);
-        _callbackReceived = false;
-        _checkAfterPauseCallback = true;
+        StartShow(adType, false);
         if (adType == Appodeal.REWARDED_VIDEO) {
             // Only rewarded video shows count toward the limit, so interstitials never use it up.
             _nonSkippableVideoShowCounter++;
             Debug.Log("_nonSkippableVideoShowCounter = "  + _nonSkippableVideoShowCounter);
         }
+    }
+
+    /// <summary>
+    /// Makes a new current show, passes it to the SDK and starts its timeout.
+    /// </summary>
+    /// <param name="adType">Appodeal type to show</param>
+    /// <param name="paysDropReward">Pay from the drop list when the show is finished</param>
+    private void StartShow(int adType, bool paysDropReward)
+    {
+        // No Failed is sent for a replaced show: whoever asked for the new show would take that
+        // result as its own.
+        if (_currentShow != null) {
+            Debug.LogWarning("appodeal: previous show has no final result and is replaced");
+        }
+        AdShow show = new AdShow(adType, paysDropReward);
+        _currentShow = show;
+        Appodeal.show(adType);
+        Debug.Log("appodeal: show " + adType);
         // The coroutine runs on Main.instance rather than on this component.
-        Main.instance.StartCoroutine(CallbackCooldownChecker());
+        Main.instance.StartCoroutine(CallbackCooldownChecker(show));
+    }
+
+    /// <summary>
+    /// Gives a listener result to the waiting show. A result that comes after the show has ended,
+    /// or from another ad type, is ignored.
+    /// </summary>
+    private void HandleAdResult(int adType, AdResult result)
+    {
+        Debug.Log("appodeal: ad type = " + adType + "; result = " + result);
+        AdShow show = _currentShow;
+        if (show == null || show.AdType != adType) {
+            Debug.Log("appodeal: no show is waiting for this result, ignored");
+            return;
+        }
+        show.CallbackReceived = true;
+        // Started leaves the show current, so a resume still waits for the final result.
+        if (result == AdResult.Started) {
+            return;
+        }
+        FinishShow(show, result);
+    }
+
+    /// <summary>
+    /// Ends the current show and reports its only final result. Callers check that the show is
+    /// still the current one.
+    /// </summary>
+    private void FinishShow(AdShow show, AdResult result)
+    {
+        // Cleared before the event, because a handler may start the next show.
+        _currentShow = null;
+        AdvertisementManager.Instance.OnAdShownEventInvoke(result);
+        if (show.PaysDropReward && result == AdResult.Finished) {
+            GiveReward(true);
+        }
     }
 
     /// <summary>
@@ -317,9 +378,12 @@
         return rewardMoney;
     }
 
+    /// <summary>
+    /// Shows an interstitial that pays from the drop list when it finishes. It has the same
+    /// timeouts as ShowAd.
+    /// </summary>
     public void ShowInterstitial()
     {
-        _adsShowCallback = true;
         Debug.LogWarning("### _interstitialAdListener :" + (_interstitialAdListener != null ? "not null" : "null"));
         if (_interstitialAdListener != null) 
         {
@@ -336,41 +400,25 @@
             Debug.LogWarning("### Show intersitial");
 
             UserData.instance.lastHyperAdXShow = PFExtension.GetTimestamp();
-            // AdvReward unsubscribes itself on the first result, and it pays only a Finished one;
-            // a show before that result does not add a second handler.
-            AdvertisementManager.Instance.OnAdShownEventReceived -= AdvReward;
-            AdvertisementManager.Instance.OnAdShownEventReceived += AdvReward;
-            Appodeal.show(Appodeal.INTERSTITIAL);
-        }
-    }
-
-    /// <summary>
-    /// Pays the reward window only on Finished, and unsubscribes on any result, so one show leads
-    /// to at most one payment.
-    /// </summary>
-    private void AdvReward(AdResult result)
-    {
-        Debug.LogWarning("### ADVREWARD!");
-        if (result == AdResult.Finished)
-        {
-            GiveReward(true);
-        }
-        AdvertisementManager.Instance.OnAdShownEventReceived -= AdvReward;
+            // The reward belongs to this show, so FinishShow pays it at most once and no other
+            // ad's result can trigger it.
+            StartShow(Appodeal.INTERSTITIAL, true);
+        }
     }
 
     /// <summary>
     /// check callback.
-    /// if no callback in CALLBACK_TIMEOUT time - send failed result to AdvertisementManager
-    /// </summary>
-    private IEnumerator CallbackCooldownChecker()
-    {
-        // Any listener result since the show counts, even Started. Before reporting Failed, the
-        // flag is cleared so a later resume does not start a second report for the same show.
+    /// if no callback for the show in CALLBACK_TIMEOUT time - send failed result to
+    /// AdvertisementManager
+    /// </summary>
+    private IEnumerator CallbackCooldownChecker(AdShow show)
+    {
         yield return new WaitForSeconds(CALLBACK_TIMEOUT);
-        if (!_callbackReceived) {
-            _checkAfterPauseCallback = false;
+        // Any result for this show counts, even Started. A show that has ended or been replaced is
+        // no longer current, and its check stays silent.
+        if (show == _currentShow && !show.CallbackReceived) {
             Debug.Log("appodeal: no callback from Appodeal plugin! Sending Failed result");
-            AdvertisementManager.Instance.OnAdShownEventInvoke(AdResult.Failed);
+            FinishShow(show, AdResult.Failed);
         }
     }
 
@@ -444,20 +492,23 @@
 		
         // Only a resume starts the check, and only while a show is still waiting for its final
         // result.
-        if (!pauseState && _checkAfterPauseCallback) {
-            Main.instance.StartCoroutine(AfterPauseCallbackChecker());
-        }
-    }
-
-    private IEnumerator AfterPauseCallbackChecker()
+        if (!pauseState && _currentShow != null) {
+            Main.instance.StartCoroutine(AfterPauseCallbackChecker(_currentShow));
+        }
+    }
+
+    /// <summary>
+    /// Reports Failed when the show that was waiting at the resume is still waiting after
+    /// CALLBACK_AFTER_PAUSE_TIMEOUT.
+    /// </summary>
+    private IEnumerator AfterPauseCallbackChecker(AdShow show)
     {
         yield return new WaitForSeconds(CALLBACK_AFTER_PAUSE_TIMEOUT);
-        // Whichever pending check fires first clears the flag, so checks started by later resumes
-        // for the same show find it false and stay silent.
-        if (_checkAfterPauseCallback) {
-            _checkAfterPauseCallback = false;
+        // Whichever pending check fires first ends the show, so checks started by later resumes
+        // for the same show find it no longer current and stay silent.
+        if (show == _currentShow) {
             Debug.Log("appodeal: no callback about finish video from Appodeal plugin");
-            AdvertisementManager.Instance.OnAdShownEventInvoke(AdResult.Failed);
+            FinishShow(show, AdResult.Failed);
         }
     }
 }
